The paediatric WUHL summary decides between normal, prehypertension, hypertension and severe hypertension partly from blood pressure load, but the load cut-offs of 25% and 50% are fixed. A clinic that follows a protocol with other cut-offs cannot get a matching classification. Let calling code choose both cut-offs separately for each summary, before the classification is calculated. A cut-off that is not a percentage from 0 to 100 should be refused with an argument error. Summaries that choose nothing must classify exactly as today, including at the boundary values.

The classification rests on two questions: is the actual measurement below the paediatric standard, and how large is the load. The second question is answered with the literals 25 and 50, written straight into the four conditions that set isNormalBp, isPreHyperTension, isHyperTension and isSevereHyperTension. Nothing outside the method can influence them, so a caller with a different protocol would have to take the loads and redo the classification itself. That would also leave the classification stored by this class at odds with the caller's own.

The two numbers are independent policies. The 25 only matters when the measurement is below the standard, where it separates normal from prehypertension. The 50 only matters when the measurement is at or above the standard, where it separates hypertension from severe hypertension. I therefore want two settings, PrehypertensionLoadLimit and SevereHypertensionLoadLimit, and no rule that one must be smaller than the other. Such a rule would reject combinations that are perfectly well defined, and it would make the order in which the two are assigned matter.

I put them on the class as properties beside the load properties, because the loads and the limits they are compared with belong together. Constructor arguments are the obvious alternative, but the program creates this model with a plain parameterless new, both in the interpretive summary model and in the tests, where it is also handled as InterpretiveSummaryBase. Properties leave those calls alone, and an object initializer can still set the limits at the point of creation. Passing the limits to SetStandardBpValues is worse, since that method is an override and its signature is not this class's to change.

The defaults live in field initializers, 25 and 50, so an instance that nobody configures holds the present values from the start. I prefer that to assigning them in a constructor: derived field initializers run before any base constructor body, so the values are in place even if base code were to trigger the calculation early. I do not know that it does, but the initializer makes the question harmless for the defaults.

The boundaries are easy to get wrong, because they are not symmetrical. A load equal to the lower limit is already prehypertension, since the test for normal is strictly less than. A load equal to the upper limit is still plain hypertension, since severe requires strictly more. I keep both comparisons as they are and swap only the literal for the property. The property comments say "from which" for one and "above which" for the other, so a caller does not have to read the conditions to learn the difference.

Take a measurement of 118 against a standard of 120 with a load of 30. At present 30 is not below 25, so the result is Prehypertension, and the new conditions give the same with the default limit. With PrehypertensionLoadLimit set to 40, 30 is below the limit and the result becomes Normal. For the other side, take 124 against 120 with a load of 45: today it is Hypertension because 45 is not above 50. With SevereHypertensionLoadLimit set to 40 it becomes SevereHypertension.

A limit outside 0 to 100 has no sensible meaning for a percentage, and it would quietly switch off one of the classes. Both setters therefore go through one small check that throws ArgumentOutOfRangeException. The check runs when the value is assigned, so the mistake surfaces at the line that makes it and not later inside the calculation. I keep that exception unwrapped, because it describes a caller's bad argument and not a failure in the model's work.

The ends of the range stay allowed, because they are useful. A lower limit of 0 means no load is below it, so every measurement under the standard is at least prehypertension. An upper limit of 100 means no load can exceed it, so severe hypertension is never reported. Both follow directly from the comparisons and need no special case.

Timing is the one thing a caller has to know. The limits are read while the classification is worked out, so changing them afterwards does not alter a result that is already stored. I considered recalculating from the setters, but that would run the whole standard lookup as a side effect of an assignment, possibly before the readings are present. Instead the summary of SetStandardBpValues now says that it classifies with the current limits. The comments on the conditions also lose their fixed percentages, as these would be false once a limit is changed.

Tests should pin the defaults first: below the standard, loads of 24 and 25 give Normal and Prehypertension; at or above it, 50 and 51 give Hypertension and SevereHypertension. Then the same pairs around a changed limit, one property at a time, to show that each affects only its own side of the standard. Finally, assigning -1 or 101 to either property should throw and leave the earlier value in place, while 0 and 100 are accepted.

@@ -46,6 +46,29 @@
         /// </summary>
         public int OverallDiastolicBpLoad { get; set; }
 
+        private int prehypertensionLoadLimit = 25;
+        private int severeHypertensionLoadLimit = 50;
+
+        /// <summary>
+        /// Gets or sets the load in percent from which a measurement below the
+        /// pediatric standard is classified as prehypertension. Default is 25.
+        /// </summary>
+        public int PrehypertensionLoadLimit
+        {
+            get { return this.prehypertensionLoadLimit; }
+            set { this.prehypertensionLoadLimit = CheckLoadLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the load in percent above which a measurement at or over the
+        /// pediatric standard is classified as severe hypertension. Default is 50.
+        /// </summary>
+        public int SevereHypertensionLoadLimit
+        {
+            get { return this.severeHypertensionLoadLimit; }
+            set { this.severeHypertensionLoadLimit = CheckLoadLimit(value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -89,6 +112,7 @@
 
         /// <summary>
         /// Get the calculated values of pediatric bp standard
+        /// and classify each period with the current load limits
         /// </summary>
         public sealed override void SetStandardBpValues()
         {
@@ -370,6 +394,7 @@
 
         /// <summary>
         /// Gets Histogram's Pediatric Blood Pressure Classification based on bp load
+        /// and the load limits set on this summary
         /// </summary>
         /// <param name="bpload">Overall/Awake/Asleep Systolic or Diastolic load</param>
         /// <param name="stdPercentileValue">Systolic or Diastolic pediatric percentile</param>
@@ -379,17 +404,17 @@
         {
             try
             {
-                //// Load less than 25%, actual measurement less than pediatric 95th percentile
-                bool isNormalBp = actualPercentileValue < stdPercentileValue && bpload < 25;
-
-                //// Load greater than or equal to 25%, but actual measurement less than pediatric 95th percentile
-                bool isPreHyperTension = actualPercentileValue < stdPercentileValue && !(bpload < 25);
-
-                //// Load less than or equal to 50%, actual measurement greater than or equal to pediatric 95th percentile
-                bool isHyperTension = actualPercentileValue >= stdPercentileValue && !(bpload > 50);
-
-                //// Load greater than 50%, actual measurement greater than or equal to pediatric 95th percentile
-                bool isSevereHyperTension = actualPercentileValue >= stdPercentileValue && bpload > 50;
+                //// Load less than prehypertension limit, actual measurement less than pediatric 95th percentile
+                bool isNormalBp = actualPercentileValue < stdPercentileValue && bpload < PrehypertensionLoadLimit;
+
+                //// Load greater than or equal to prehypertension limit, but actual measurement less than pediatric 95th percentile
+                bool isPreHyperTension = actualPercentileValue < stdPercentileValue && !(bpload < PrehypertensionLoadLimit);
+
+                //// Load less than or equal to severe limit, actual measurement greater than or equal to pediatric 95th percentile
+                bool isHyperTension = actualPercentileValue >= stdPercentileValue && !(bpload > SevereHypertensionLoadLimit);
+
+                //// Load greater than severe limit, actual measurement greater than or equal to pediatric 95th percentile
+                bool isSevereHyperTension = actualPercentileValue >= stdPercentileValue && bpload > SevereHypertensionLoadLimit;
 
                 return isNormalBp ? PediatricBpClassification.Normal :
                     isPreHyperTension ? PediatricBpClassification.Prehypertension :
@@ -405,6 +430,21 @@
             {
                 throw new LANDENEXModelException(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks that a load limit is a percentage
+        /// </summary>
+        /// <param name="value">Load limit in percent</param>
+        /// <returns>The unchanged load limit</returns>
+        private static int CheckLoadLimit(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Load limit must be between 0 and 100 percent.");
+            }
+
+            return value;
         }
 
         //// Collection for status for Histogram SummaryStatment
